Parsing a distinguished name re-evaluates the foreign security principal details after every component and carries null handling for values that can never be null. This obscures when the result is settled. Make the parsing simpler to follow, with identical results for every input.

The tail of the component loop does two jobs on every pass. It strips nulls from DomainComponents and OrganizationalUnits, and it recomputes ForeignSecurityPrincipalSID and IsForeignSecurityPrincipal from the CN values collected so far. Only the last pass matters, which is why the comment has to explain that the final values reflect the whole string. The null stripping goes back to UnescapeCharacters, which returns null for a blank argument. But its result is dereferenced straight away by Replace, as in the UserId assignment, so a null would throw before it could be stored. The two RemoveAll calls therefore have nothing to remove.

I want the foreign principal check to run once, after the loop, when all CN values are known. The count guard around it can go too: on an empty list FirstOrDefault gives null, and the flag then becomes false. The null test inside the SID lambda is also redundant, and the Any call beside it already does without one. The blank check in UnescapeCharacters goes for the same reason, since the method is private and is handed components that already carry a prefix such as UID=. Its summary has to stop promising null. Keeping the check and only deleting the RemoveAll calls would leave the misleading hint that nulls are expected.

Take CN=S-1-5-21-1,CN=ForeignSecurityPrincipals,DC=corp. Today the first pass sets the SID to S-1-5-21-1 with the flag false, the second turns the flag true, and the third computes both again. Afterwards the same SID and true come from a single evaluation. For OU=Sales,DC=corp there is no CN value, so both the present and the new lines end with a null SID and false.

ContextManager branches on the flag and looks up a domain by the SID, so both must stay exact. Tests should pin those two inputs, the first with its CN parts swapped, and a SID without a ForeignSecurityPrincipals container, which must keep the SID but give false. A component with an empty value is worth a case as well: an empty string is not null, so it is kept before and after.

@@ -167,15 +167,10 @@
 
         /// <summary>
         /// Restores escaped separators with their backslash, so component values keep escaped form;
-        /// a value wrapped in double quotes is returned unchanged and a blank one gives null.
+        /// a value wrapped in double quotes is returned unchanged.
         /// </summary>
         private static string UnescapeCharacters(string strValue)
         {
-            if (string.IsNullOrWhiteSpace(strValue))
-            {
-                return null;
-            }
-
             if (strValue.StartsWith("\"") && strValue.EndsWith("\""))
             {
                 // LDAP lib converted the string containing '/', or ',' into a '"' enclosed thingie
@@ -258,20 +253,13 @@
                 {
                     UserId = UnescapeCharacters(strComponent).Replace("UID=", string.Empty);
                 }
-
-                DomainComponents.RemoveAll(dc => dc == null);
-                OrganizationalUnits.RemoveAll(ou => ou == null);
-
-                // This runs after each component, so the final values reflect the whole string:
-                // the SID is the first CN value starting with "S-1-5-21-", and the entry counts as
-                // foreign only if another CN value starts with "ForeignSecurityPrincipal", as in
-                // "CN=S-1-5-21-...,CN=ForeignSecurityPrincipals,DC=corp".
-                if (CommonNameComponents != null && CommonNameComponents.Count > 0)
-                {
-                    ForeignSecurityPrincipalSID = CommonNameComponents.FirstOrDefault(component => component != null && component.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase));
-                    IsForeignSecurityPrincipal = !string.IsNullOrEmpty(ForeignSecurityPrincipalSID) && CommonNameComponents.Any(component => component.StartsWith("ForeignSecurityPrincipal", StringComparison.OrdinalIgnoreCase));
-                }
-            }
+            }
+
+            // The SID is the first CN value starting with "S-1-5-21-", and the entry counts as
+            // foreign only if another CN value starts with "ForeignSecurityPrincipal", as in
+            // "CN=S-1-5-21-...,CN=ForeignSecurityPrincipals,DC=corp".
+            ForeignSecurityPrincipalSID = CommonNameComponents.FirstOrDefault(component => component.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase));
+            IsForeignSecurityPrincipal = !string.IsNullOrEmpty(ForeignSecurityPrincipalSID) && CommonNameComponents.Any(component => component.StartsWith("ForeignSecurityPrincipal", StringComparison.OrdinalIgnoreCase));
         }
 
         public override string ToString()
